In the equipped-item row, the loop that builds each button is harder to follow than its job requires. The rule for when an item counts as broken is written out twice, once for the icon and once, inverted, for the label, so a change to the limit of 50 could leave the two disagreeing. The label setup also sits inside a check that can never fail, and one button and one entry go by several names. Please simplify this so the broken rule is stated once. Icons, labels, shadow, spawn animation and public methods must behave exactly as they do now.

The loop in question walks the saved equipped entries and dresses one button per entry. Its most awkward feature is the broken decision. The icon call asks whether turn is at least 50 and the item is not isInfiniteAvailable, and appends "_Broken" if so. A little further down, the label asks the opposite question, turn below 50 or isInfiniteAvailable, to choose between the count text and the broken text. The two are exact complements today, but only because someone negated the condition correctly by hand.

That is the real weakness. The comment above the icon call describes one rule governing both icon and label, while the code holds two expressions that happen to agree. If a maintainer raised the limit in one and missed the other, a finite item in between would show a normal icon with the broken text, or the reverse. Nothing in the compiler would object, so the sensible cure is to compute the answer once and let both uses read it.

I put that answer in a local boolean, isBroken, worked out just before the icon is set, where turn has already had its player-specific adjustment. The 50 moves to a private constant beside MAX_ITEM, because a bare number in the middle of the loop says nothing about what it limits. I considered a small method taking turn and the master data, but both consumers sit in the same loop body and a local keeps the rule next to the comment that explains it. The comment stays true as it stands, since the limit is still 50.

Concrete values show that nothing moves. With turn 50 on a finite item, the present icon test is true and gives the "_Broken" name, and the present label test is false on both halves, giving the UI_alrelinInventryCard_004 text. Under the new lines isBroken is true and picks the same icon and the same text. With turn 49 on a finite item, the icon test fails and the label reads UI_alrelinInventryCard_003 followed by 49, and a false isBroken leads to exactly that pair. With turn 80 on an item whose isInfiniteAvailable is set, both versions keep the normal icon and show 003 followed by 80.

The second detour is the guard around the whole label block. It turns turn into disp_turn and continues only if that string is not empty. Since turn is an int, its ToString always yields at least one digit, so the branch is always taken and the check only adds a level of indentation. I drop it and let the label code run directly. Concatenating turn onto the localized string formats the integer the same way the explicit ToString does, so the text is unchanged.

Inside that block the label's transform is reached through the full script.valueLb.gameObject.transform chain four times, twice within a single Vector3. Holding it in a local makes it obvious that only y is forced to -18 while x and z are kept. The object is still activated before its position is written, and the scale still follows the position, so the order of effects is what it was.

The shadow overlay needs care, because it is easy to assume it is part of the broken rule. It is not: it asks IsOverBroken about master_data.turn and the saved use count, independently of the limit of 50. So I leave that call and its arguments alone and fold only the one-use equipStatus variable into the condition. Merging it with isBroken would be tidier on the surface but would change when the shadow appears, and the existing comment already warns that the two are separate.

The remaining clutter is aliasing. The spawned button is called itr, then tmp, then current, all the same object, and the spawn code can simply use itr. The saved entry is read as usrItems[i] twice at the top of the loop and only later named id, so I name it at the top and use it throughout. The null check on the iTweenEvent array also goes: Unity's GetComponentsInChildren returns an empty array when it finds nothing, and a foreach over that does nothing, which is the result the check gives today.

For the spawn path, take an entry whose id equals eid. Its scale is set to zero in x and y, then each tween named "Spawn" is enabled and played, both before and after. For an entry that does not match eid, that block is skipped entirely and the scale is left alone. The program equips and unequips through EquipItem and RemoveUsersItem, and neither signature is touched, so calling code needs no adjustment.

If this gets a test, the boundary is what matters: a finite item at 49 and at 50, and an infinite item at 50 or above, each checked for icon name and label text together, since their agreement is the point. I would also pin the shadow for an item that is over its master turn limit but below 50, to keep the two rules from being merged later. Such a test probably needs the manager singletons set up in a scene, so a manual check of those few cases may be the practical route.

@@ -29,6 +29,10 @@
     /// </summary>
     private int MAX_ITEM = 5;
     /// <summary>
+    /// Reusable-turn figure from which a finite item is shown as broken.
+    /// </summary>
+    private const int BROKEN_TURN = 50;
+    /// <summary>
     /// Must run after inventryItemView is assigned, since RemoveUsersItem and ReloadItemView go
     /// through the InventoryItemView cached here.
     /// </summary>
@@ -75,8 +79,9 @@
         for (int i = 0; i < usrItems.Count; i++) {
             // Equipped entries are underscore-separated strings; the second part is compared with
             // the user item's time to check that the entry still refers to the same owned item.
-            string[] item_data = usrItems[i].Split('_');
-            SaveData.UserItem user_item = InventryItemManager.GetInstance().GetUserItemsTable (string.Empty, usrItems[i]);
+            string id = usrItems[i];
+            string[] item_data = id.Split('_');
+            SaveData.UserItem user_item = InventryItemManager.GetInstance().GetUserItemsTable (string.Empty, id);
 
             var time_str = user_item.time.ToString();
             // Entries whose stored time differs from the looked-up user item get no button and do
@@ -91,8 +96,6 @@
                 script.targetView = InventoryItemViewBtns.eTargetView.Inventory;
                 script.SetDefaultScale(itr.transform.localScale);
                 _ilist.Add(itr);
-                var tmp = itr;
-                string id = usrItems[i];
                 script.id = id;
                 script.itemID = user_item.id;
                 script.brokenMaterialID = master_data.brokenMaterialID;
@@ -103,45 +106,39 @@
                 // count.
                 int turn = ItemHistorySaveDataManager.CalculateUnbreakableItemReusableTurnFromActualItemID(id);
                 turn = PlayerParamsManager.GetInstance().FixItemTurnForGamePlayer(id, turn);
-                script.UpdateItemViewForGame(turn >= 50 && !(master_data.isInfiniteAvailable) ? master_data.icon + "_Broken" : master_data.icon);
+                bool isBroken = turn >= BROKEN_TURN && !master_data.isInfiniteAvailable;
+                script.UpdateItemViewForGame(isBroken ? master_data.icon + "_Broken" : master_data.icon);
                 script.pic.MakePixelPerfect();
                 // Deselecting this button unequips it through RemoveUsersItem; a broken-item
                 // deselect reloads the whole inventory grid instead.
                 script.didItemDeSelectDelegate = RemoveUsersItem;
                 script.didBrokenItemDeSelectDelegate = ReloadItemView;
                 script.shadow.gameObject.SetActive(false);
-                var disp_turn = turn.ToString();
-                if (disp_turn != string.Empty) {
-                    script.valueLb.spacingX = -1;
-                    script.valueLb.gameObject.SetActive(true);
-                    script.valueLb.gameObject.transform.localPosition = new Vector3(script.valueLb.gameObject.transform.localPosition.x, -18, script.valueLb.gameObject.transform.localPosition.z);
-                    script.valueLb.gameObject.transform.localScale = new Vector3(0.751f, 0.751f, 1f);
-
-                    if (turn < 50 || master_data.isInfiniteAvailable) {
-                        script.valueLb.text = LocalizedStringManager.GetInstance().getLocalizedString("UI_alrelinInventryCard_003", true) + disp_turn;
-                    } else {
-                        script.valueLb.text = LocalizedStringManager.GetInstance().getLocalizedString("UI_alrelinInventryCard_004", true);
-                    }
-                    // Independently of the label, a shadow copy of the icon is shown when
-                    // IsOverBroken judges the master turn limit exceeded by the saved use count.
-                    var equipStatus = ItemHistorySaveDataManager.IsOverBroken(master_data.turn, ItemHistorySaveDataManager.GetUseCount(id), master_data.isInfiniteAvailable);
-                    if (equipStatus) {
-                        script.shadow.spriteName = script.pic.spriteName;
-                        script.shadow.MakePixelPerfect();
-                        script.shadow.gameObject.SetActive(true);
-                    }
+                var label_tf = script.valueLb.gameObject.transform;
+                script.valueLb.spacingX = -1;
+                script.valueLb.gameObject.SetActive(true);
+                label_tf.localPosition = new Vector3(label_tf.localPosition.x, -18, label_tf.localPosition.z);
+                label_tf.localScale = new Vector3(0.751f, 0.751f, 1f);
+
+                if (isBroken) {
+                    script.valueLb.text = LocalizedStringManager.GetInstance().getLocalizedString("UI_alrelinInventryCard_004", true);
+                } else {
+                    script.valueLb.text = LocalizedStringManager.GetInstance().getLocalizedString("UI_alrelinInventryCard_003", true) + turn;
                 }
+                // Independently of the label, a shadow copy of the icon is shown when
+                // IsOverBroken judges the master turn limit exceeded by the saved use count.
+                if (ItemHistorySaveDataManager.IsOverBroken(master_data.turn, ItemHistorySaveDataManager.GetUseCount(id), master_data.isInfiniteAvailable)) {
+                    script.shadow.spriteName = script.pic.spriteName;
+                    script.shadow.MakePixelPerfect();
+                    script.shadow.gameObject.SetActive(true);
+                }
 
                 if (id == eid) {
-                    var current = tmp;
-                    current.transform.localScale = new Vector3(0f, 0f, 1);
-                    var itweens = current.GetComponentsInChildren<iTweenEvent>();
-                    if (itweens != null) {
-                        foreach (var itw in itweens) {
-                            if (itw.tweenName == "Spawn") {
-                                itw.enabled = true;
-                                itw.Play();
-                            }
+                    itr.transform.localScale = new Vector3(0f, 0f, 1);
+                    foreach (var itw in itr.GetComponentsInChildren<iTweenEvent>()) {
+                        if (itw.tweenName == "Spawn") {
+                            itw.enabled = true;
+                            itw.Play();
                         }
                     }
                 }
